The configuration page loses the saved catalog language or stock warehouse when that language or warehouse has since been deleted. The dropdown has no matching option, so the page shows "no language" or "no warehouse". Saving then quietly resets the setting. The saved id should still appear in the list, as it already does for the NIP address attribute, the shop and the statuses.

PrepareConfigurationModelAsync fills AvailableLanguages and AvailableWarehouses from the live services, each after a leading "0" entry. The selected values, CatalogLanguageId and StockWarehouseId, are copied straight from the settings. Nothing checks that those ids are still in the lists. Suppose CatalogLanguageId is 3 and only languages 1 and 2 exist. The list then holds "0", "1" and "2" with no "3". The select element falls back to the first option, so the admin sees "no language". Pressing save without touching the field probably writes 0 back. The warehouse dropdown behaves the same way.

The method already handles this case elsewhere. NipAddressAttributeId goes through AddSelectItemIfMissing with the id as both value and text. The shop and BaseLinker status lists get placeholder items for unknown ids. Language and warehouse are the gaps.

I add a small private helper that formats an int id invariantly and passes it to AddSelectItemIfMissing. Then I call it after the language loop and after the warehouse loop. Copying the two-line NIP pattern twice would also work, but the helper makes each use a single clear line. I leave the NIP lines as they are, because rewriting them is not part of this task. The helper skips ids of 0 or below. AddSelectItemIfMissing would already skip "0" because that option exists, and negative ids have no meaning here. I assume both settings are plain ints, as NipAddressAttributeId appears to be, since they are formatted the same way.

With the change, CatalogLanguageId 3 gives options "0", "1", "2" and "3", where the last has the text "3". The saved value stays selected and survives a save. When the language or warehouse still exists, AddSelectItemIfMissing finds the match case-insensitively and adds nothing, so the lists look exactly as they do today. A test should pin three cases: a deleted id yields exactly one extra item with that id, an existing id adds nothing, and 0 adds nothing.

@@ -81,6 +81,14 @@
             if (string.IsNullOrWhiteSpace(value) || value == "Select" || list.Any(item => string.Equals(item.Value, value, StringComparison.InvariantCultureIgnoreCase)))
                 return;
             list.Add(new SelectListItem(text, value));
+        }
+
+        private static void AddIdItemIfMissing(IList<SelectListItem> list, int id)
+        {
+            if (id <= 0)
+                return;
+            string value = id.ToString(CultureInfo.InvariantCulture);
+            AddSelectItemIfMissing(list, value, value);
         }
 
         private static string GetStoreRootUrl(Store store)
@@ -198,9 +206,11 @@
             model.AvailableLanguages.Add(new SelectListItem(await _localizationService.GetResourceAsync("Plugins.Misc.BaseLinker.Admin.NoLanguage"), "0"));
             foreach (Language language in await _languageService.GetAllLanguagesAsync(true))
                 model.AvailableLanguages.Add(new SelectListItem(language.Name, language.Id.ToString(CultureInfo.InvariantCulture)));
+            AddIdItemIfMissing(model.AvailableLanguages, settings.CatalogLanguageId);
             model.AvailableWarehouses.Add(new SelectListItem(await _localizationService.GetResourceAsync("Plugins.Misc.BaseLinker.Admin.NoWarehouse"), "0"));
             foreach (Warehouse warehouse in await _warehouseService.GetAllWarehousesAsync())
                 model.AvailableWarehouses.Add(new SelectListItem(warehouse.Name, warehouse.Id.ToString(CultureInfo.InvariantCulture)));
+            AddIdItemIfMissing(model.AvailableWarehouses, settings.StockWarehouseId);
             List<string> apiErrors = new List<string>();
             model.AvailableShops.Add(new SelectListItem(customValueText, "0"));
             model.AvailableBaseLinkerStatuses.Add(new SelectListItem(await _localizationService.GetResourceAsync("Plugins.Misc.BaseLinker.Admin.NoStatus"), "0"));
